Which error codes fail without a dialog is fixed for all commands. A single command cannot have one more code treated as silent and still report its other failures normally. Let each command decide this for itself, with today's silent codes unchanged for commands that do not.

When a command fails with an SPControlException, the base class stores the code in ResultParam.ErrorCode and compares it with four values written into the condition itself: 8206, 8196, the cast value of ファイルアップロード設定_存在しない, and 8208. A match returns false at once, with no window handle set and no dialog. Since the comparison sits inline, a subclass has no say in it. Some commands already override ShowErrorMessage, but that hook is only reached once the early return has been passed over, so it replaces the display step and does not make a code silent in the same sense.

I want the decision in a protected virtual method that takes the code and returns whether it is silent, with the four present values as its base answer. A command can then override it, name its extra codes and defer to the base for the rest. A settable collection of codes would also work, but every subclass would have to fill it at construction, and a plain assignment could lose the shared codes by accident. Adding more codes to the shared condition would silence them for every command, which is exactly what is not wanted.

Take 8208: today it matches the condition and returns silently, and the base method returns true for it, so nothing changes. Take 8197: today it matches none of the four values and goes on past the early return, and the base method returns false, so that stays too. The difference appears only where a command overrides the method to accept 8197: that command then returns false silently with 8197 still stored, because ErrorCode is assigned before the question is asked.

The hook covers SPControlException codes only, since the condition sits in that branch, and the comment there has to stop speaking of four fixed codes. An override runs while a failure is being handled, so it should be a plain comparison that does not throw. Tests should pin the four default codes as silent, one other code such as 8197 as not silent, and an overriding command that silences 8197 while keeping the defaults.

@@ -61,6 +61,19 @@
             form.Dispose();
 
             SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示しないエラーコードかどうかを判定する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        protected virtual bool IsSilentErrorCode(int errorCode)
+        {
+            // An override that adds codes should fall back to this base result for the others.
+            return errorCode == 8206 ||
+                errorCode == 8196 ||
+                errorCode == (int)EnumSpException.ファイルアップロード設定_存在しない ||
+                errorCode == 8208;
         }
 
         public ResultParam GetResultParam()
@@ -243,13 +256,10 @@
                             (SPControlException)e;
 
                         ResultParam.ErrorCode = controlException.ErrorCode;
-                        // For these four codes the method returns false at once: no window handle
+                        // For a silent code the method returns false at once: no window handle
                         // is set and no dialog is shown, the exception is logged a second time,
                         // and the finally block still writes its log lines.
-                        if (controlException.ErrorCode == 8206 ||
-                            controlException.ErrorCode == 8196 ||
-                            controlException.ErrorCode == (int)EnumSpException.ファイルアップロード設定_存在しない ||
-                            controlException.ErrorCode == 8208)
+                        if (IsSilentErrorCode(controlException.ErrorCode))
                         {
                             // これらのエラーではエラーメッセージを表示せずにreturnする
                             SPWriteLog.Instance.Error(e);
